A rigid link keeps type, stiffness and resistance separately for every axis, and there is no way to treat the axes as a group. Giving all translations or all rotations the same behaviour means setting each axis by hand, and an axis whose type is put back to "Rigid" still carries the stiffness and resistance it had before. Let callers set the three translations, or the three rotations, in one step, with omitted values cleared, and return a used link to fully rigid without leftovers. New instances, existing properties and their defaults must stay as they are.

The class is a plain holder for one rigid link. Each axis has a type, a stiffness and a resistance, and these are independent auto-properties. The shared constant defaultConstraintType supplies "Rigid" as the starting type for all six axes, while stiffness and resistance are nullable and start empty. A fresh instance is therefore fully rigid, but that state exists only at construction. Nothing in the class brings an instance back to it later, and nothing treats the axes as a group.

The first consequence is repetition. A link whose three translations behave alike needs nine assignments, and the rotations need nine more. The names differ by a single letter, so writing Y twice and missing Z is an easy slip. The missed axis then quietly keeps "Rigid", which is a legitimate value and so does not look like a mistake.

The second consequence is staleness. Because type and stiffness do not know about each other, changing one leaves the other alone. Suppose TranslationZType is "Flexible" and TranslationZStiffness is 500 kN/m, and a caller then assigns "Rigid" to the type. Today the instance ends up with "Rigid" and still 500 kN/m, which is a contradictory description of the axis. After the change, calling MakeRigid on the same instance gives "Rigid" with a null stiffness and a null resistance on that axis and on the other five.

I want two group setters, SetTranslations and SetRotations, each taking a type plus an optional stiffness and an optional resistance. They stay separate because the units differ: translations use ForcePerLength and Force, rotations use RotationalStiffness and Torque. One method for all six axes would need five parameters, and the common case of rigid translations with softer rotations would still not fit it. With the split, that case is a single call to SetRotations on a new instance. For example, SetTranslations("Flexible", 500 kN/m) leaves X, Y and Z each with "Flexible", 500 kN/m and no resistance, where today the same result takes six assignments, plus three more if old resistances have to go.

An omitted value has to mean cleared, not unchanged. If the setters skipped nulls, the stale stiffness would survive exactly the call that is meant to replace the whole setting. Assigning all nine properties every time makes the result depend only on the arguments. The price is that a caller who wants to change only the type and keep the stiffness must pass the stiffness again or use the individual properties, so the summaries say plainly that values left out are cleared.

MakeRigid is then just the two setters called with defaultConstraintType and nothing else. Using the constant rather than a second "Rigid" literal keeps the reset and the initial state in step if the default ever changes. The comment on the constant speaks only of initial values, so it has to mention this second use as well. I leave Nodes and HingesPosition out of the reset, since they say what the link joins and where its hinge sits, not how an axis is constrained.

An alternative is to have each type property clear its own stiffness when it is set to "Rigid". I reject that because it makes the outcome depend on assignment order and changes what existing code gets. RelConnectsRigidLinkMapper constructs this class, and other code probably fills the properties one at a time, so the auto-properties should stay as simple as they are. I also prefer methods to new constructor parameters or extra properties: the class takes part in an AutoMapper profile, and the column handling probably looks at properties too, so a new public property could be picked up where nobody wants it.

The setters do not check the type text. The properties accept any string today, and the validator for this class already runs a type check over it, so a second rule here could drift from that one. Passing null as the type stores null, just as direct assignment does. Whether the validator objects to a rigid axis that carries a stiffness still has to be checked, but the cleared state is the cleaner input either way.

A test should fill all eighteen axis properties with distinct values, call SetTranslations with only a type, and confirm that the three translation axes share it with null stiffness and resistance while every rotation value is untouched. The mirror case covers SetRotations. A third should call MakeRigid on a filled instance, compare its axis properties with those of a new one, and confirm that Nodes and HingesPosition keep their values. Distinct values per axis matter, because a swapped letter would otherwise pass.

@@ -2,7 +2,8 @@
  * Describes a rigid link between nodes, with per-axis constraint types, stiffnesses and
  * resistances in the same units as the rigid cross. Unlike the rigid cross, every axis type starts
  * as "Rigid" and the hinge position starts as a text name, so a new instance holds these values
- * rather than null.
+ * rather than null. The translation axes and the rotation axes can each be set as a group, and a
+ * used instance can be put back to fully rigid.
  */
 using ModelExchanger.Excel.DataAccess.Models.Interfaces;
 using ModelExchanger.Excel.DataAccess.Models.Subtypes;
@@ -18,12 +19,23 @@
     {
         /// <summary>
         /// Shared initial value for all six axis type properties; changing it changes every one of
-        /// those defaults at once.
+        /// those defaults at once, and also the type that <see cref="MakeRigid"/> puts back on
+        /// every axis.
         /// </summary>
         private const string defaultConstraintType = "Rigid";
 
         public ExcelRelConnectsRigidLink()
         {
+        }
+
+        /// <summary>
+        /// Puts all six axes back to the state of a new instance: the default type, with no
+        /// stiffness and no resistance. Nodes and hinge position are left alone.
+        /// </summary>
+        public void MakeRigid()
+        {
+            SetTranslations(defaultConstraintType);
+            SetRotations(defaultConstraintType);
         }
 
         /// <summary>
@@ -55,6 +67,23 @@
 
         public Force? TranslationZResistance { get; set; }
 
+        /// <summary>
+        /// Gives all three translation axes the same type, stiffness and resistance. A value left
+        /// out is cleared on every axis, so nothing from an earlier setting stays behind.
+        /// </summary>
+        public void SetTranslations(string type, ForcePerLength? stiffness = null, Force? resistance = null)
+        {
+            TranslationXType = type;
+            TranslationXStiffness = stiffness;
+            TranslationXResistance = resistance;
+            TranslationYType = type;
+            TranslationYStiffness = stiffness;
+            TranslationYResistance = resistance;
+            TranslationZType = type;
+            TranslationZStiffness = stiffness;
+            TranslationZResistance = resistance;
+        }
+
         public string RotationXType { get; set; } = defaultConstraintType;
 
         public RotationalStiffness? RotationXStiffness { get; set; }
@@ -72,5 +101,22 @@
         public RotationalStiffness? RotationZStiffness { get; set; }
 
         public Torque? RotationZResistance { get; set; }
+
+        /// <summary>
+        /// Gives all three rotation axes the same type, stiffness and resistance. A value left out
+        /// is cleared on every axis, as in <see cref="SetTranslations"/>.
+        /// </summary>
+        public void SetRotations(string type, RotationalStiffness? stiffness = null, Torque? resistance = null)
+        {
+            RotationXType = type;
+            RotationXStiffness = stiffness;
+            RotationXResistance = resistance;
+            RotationYType = type;
+            RotationYStiffness = stiffness;
+            RotationYResistance = resistance;
+            RotationZType = type;
+            RotationZStiffness = stiffness;
+            RotationZResistance = resistance;
+        }
     }
 }
